Bots currently hit exactly where their camera points: the fire target is the same point as the look target, 1000 units straight along the camera's forward, so every shot lands on the crosshair. This makes bots unnaturally precise, and there is no way to tune it per bot. I want an adjustable aim inaccuracy, measured as an angle, that pushes shots off the crosshair while the camera and look direction stay put. It should tighten while the bot is zoomed, and it should drift rather than jitter. With the default setting, shooting must behave exactly as it does now.

Each LateUpdate, the controller turns the camera toward the pitch and yaw set through SetBotViewDirection, places it relative to the motor pivot, and builds one point, limitVector, at transform.position + transform.forward * 1000. That single point is given to motor.SetLookTarget and motor.SetFireTarget, and shots start at transform.position. So apart from the camera's smoothing and its pitch clamp, the only source of error in a bot's aim is whatever angles the AI feeds in. The camera path adds no random error, though LerpAngle makes the camera lag behind the commanded angles and Vertical is clamped to -45..70.

The camera, and with it the look target, should keep following the commanded angles. Only the fire target should wander. That way the character's head and upper body still face where the AI wants, the camera state machine below is unaffected, and _lastTargetDistance keeps measuring the straight line. So I will leave SetLookTarget and _lastTargetDistance as they are and only pass a different point to SetFireTarget.

The AI could add noise to the angles it passes to SetBotViewDirection instead. But those angles drive the camera through LerpAngle every frame, so noise there would shake the whole view and the look target too. The spread would also be smoothed by HorizontalRotateSpeed and VerticalRotateSpeed in a way that is hard to reason about. Putting the deviation at the fire-target step keeps it exact in degrees and keeps it this controller's concern, since the controller already owns the conversion from camera to fire target.

The option is a public AimSpread field, the maximum deviation in degrees. It defaults to 0, in the same style as HorizontalRotateSpeed and the other inspector fields on the camera. Two companions go with it. ZoomedAimSpreadMultiplier, default 0.5, scales the spread while motor.IsZoomed is true; the state selection already reads that flag. AimSpreadInterval, default 0.25 seconds, sets how long one chosen deviation is held before a new one is picked. Without it, a fresh random offset every frame would make the fire point jitter at frame rate, which looks worse than slightly slow, drifting inaccuracy.

A new private method takes limitVector and returns the fire target. It first computes the effective spread. If that is zero or less, it resets the timer and returns the input unchanged, so the default case gives exactly the same vector as today and no random number is drawn. Otherwise it counts _aimSpreadTimer down by Time.deltaTime and, on reaching zero, stores Random.insideUnitCircle in _aimSpreadOffset and restarts the timer. I store the unit-circle sample rather than an angle already scaled. That way the current spread multiplies it every frame, and zooming in or out takes effect immediately instead of waiting for the next pick. The deviation is Quaternion.Euler(offset.y * spread, offset.x * spread, 0), applied after transform.rotation, turned into a direction and pushed out to the same distance as limitVector.

Take two example inputs. With AimSpread at 0, the method returns limitVector and SetFireTarget gets the point 1000 units straight ahead, the same as today. With AimSpread at 4, not zoomed, and a sample of (0.5, -0.25), the deviation is 2° of yaw and -1° of pitch. At 1000 units that moves the fire point about 1000 × tan 2° ≈ 34.9 units to the side and about 17.5 units upward, since negative pitch points up in Unity. If the bot zooms while holding the same sample, the spread becomes 2 and the sideways offset drops to about 17.5 units on that same frame.

Edge cases: an AimSpreadInterval of zero or below means the timer is always at or below zero after the decrement, so a new sample is drawn every frame. That is a legitimate "jitter" setting, not an error. The first frame with a positive spread always draws a sample, because the timer starts at 0. Resetting the timer when spread is disabled means turning spread back on later starts with a fresh sample, not a stale one. A negative multiplier would make the spread negative, and it is treated like zero.

The source of fire does not change; motor.FireFrom still receives transform.position. The comment above the target computation says the far point is used as both look and fire target, and the header says the controller sends a look and fire target straight ahead. Both become false for a non-zero spread, so I will reword them. The existing callers are untouched: MobAI calls Init and SetBotViewDirection, and the prefab setup only assigns States, so every bot keeps today's exact aim until someone raises AimSpread.

A test should pin down three things. With AimSpread at 0, the fire target passed to the motor equals the look target exactly. With a positive spread, the angle between the camera's forward and the fire direction never exceeds the spread, and never exceeds spread times the multiplier while zoomed. Within one interval the fire target keeps the same angular offset from the camera forward, and it changes once the interval has elapsed.

@@ -2,9 +2,9 @@
  * Drives a bot's third-person camera from angles set by code instead of player input, and uses
  * that camera to aim the character. Init parents the object under one shared group object created
  * on first use. SetBotViewDirection stores a target pitch and yaw. Each LateUpdate turns toward
- * them, clears them, places the camera from the motor pivot and sends the motor a look and fire
- * target straight ahead. It then blends pivot, offset and orientation toward the camera state that
- * fits the motor's pose.
+ * them, clears them, places the camera from the motor pivot and sends the motor a look target
+ * straight ahead and a fire target that may stray from it by up to AimSpread degrees. It then
+ * blends pivot, offset and orientation toward the camera state that fits the motor's pose.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,26 @@
             return _mobAI;
         }
     }
+
+    /// <summary>
+    /// Maximum angle in degrees by which shots deviate from the camera's forward. Zero keeps shots
+    /// exactly on the point the camera looks at.
+    /// </summary>
+    public float AimSpread = 0f;
+
+    /// <summary>
+    /// Factor applied to AimSpread while the motor is zoomed.
+    /// </summary>
+    public float ZoomedAimSpreadMultiplier = 0.5f;
+
+    /// <summary>
+    /// Seconds a chosen deviation is kept before a new one is picked, so the fire target drifts
+    /// instead of jittering every frame.
+    /// </summary>
+    public float AimSpreadInterval = 0.25f;
+
+    Vector2 _aimSpreadOffset;
+    float _aimSpreadTimer;
 
     public void Init()
     {
@@ -91,12 +111,13 @@
             transform.position = offset;
             transform.rotation = Quaternion.Euler(Vertical, Horizontal, 0f);
 
-            // A point 1000 units along the camera's forward is used as both look and fire target,
-            // and shots start from the camera position.
+            // A point 1000 units along the camera's forward is used as the look target; the fire
+            // target is the same point turned aside by the aim spread, if any, and shots start
+            // from the camera position.
             Vector3 limitVector = transform.position + transform.forward * 1000;
             motor.SetLookTarget(limitVector);
             _lastTargetDistance = Vector3.Distance(transform.position, limitVector);
-            motor.SetFireTarget(limitVector);
+            motor.SetFireTarget(GetSpreadFireTarget(limitVector));
 
             motor.FireFrom(transform.position);
             CameraState state;
@@ -191,4 +212,30 @@
             _wasInCover = motor.IsInCover;
         }
     }
+
+    /// <summary>
+    /// Returns the point shots are aimed at: the given point when the spread is zero, otherwise
+    /// that point turned by a random yaw and pitch within the spread, refreshed every
+    /// AimSpreadInterval seconds and kept at the same distance from the camera.
+    /// </summary>
+    Vector3 GetSpreadFireTarget(Vector3 straightTarget)
+    {
+        Single spread = motor.IsZoomed ? AimSpread * ZoomedAimSpreadMultiplier : AimSpread;
+        if (spread <= 0f)
+        {
+            _aimSpreadTimer = 0f;
+            return straightTarget;
+        }
+
+        _aimSpreadTimer -= Time.deltaTime;
+        if (_aimSpreadTimer <= 0f)
+        {
+            _aimSpreadOffset = Random.insideUnitCircle;
+            _aimSpreadTimer = AimSpreadInterval;
+        }
+
+        Quaternion deviation = Quaternion.Euler(_aimSpreadOffset.y * spread, _aimSpreadOffset.x * spread, 0f);
+        Vector3 direction = transform.rotation * deviation * Vector3.forward;
+        return transform.position + direction * Vector3.Distance(transform.position, straightTarget);
+    }
 }
